Engineering notation picks its prefix before rounding, so a value just below a prefix boundary can be printed with a number of 1000. With no decimals and unit "A", 0.9996 comes out as "1000mA" and 999.6 as "1000A", where a reader expects "1A" and "1kA". The prefix should suit the number that is actually printed, for negative values too. Values above the largest prefix must still print in G, and zero, NaN, infinities and every value that does not round up to 1000 must keep the text they have today.

ToEngineeringNotation works in two steps that do not know about each other. It first takes the power of 1000 from the base-10 logarithm of the absolute value and clamps it to the range -4 to 3. Then it divides by that power and rounds to the requested digits. The prefix is therefore settled from the unrounded value, while the number beside it is the rounded one. Just below a boundary the rounding can lift the mantissa to 1000, and nothing goes back to move the prefix along.

Take 0.9996 with an empty separator, unit "A" and digits 0. The logarithm is slightly below zero, so the floor gives exp -1. The division gives about 999.6, the rounding makes it 1000, and the text is "1000mA". With the carry in place the first rounding still gives 1000, exp moves to 0, the original value is divided again and rounds to 1, and the text becomes "1A". An input of 0.001 with the same arguments has mantissa 1 at exp -1, never meets the condition, and stays "1mA". The range label code calls this with exactly that unit and zero digits, which is the setting where the rounding is coarsest and the window for the fault is widest.

The repair belongs after the rounding, because only there is it known whether the mantissa has reached 1000. Nudging the logarithm upwards before the floor looks shorter, but the right threshold depends on digits: 999.6 must carry at zero digits and must stay "999.6A" at one digit. A fixed nudge gets one of those wrong. Checking the rounded result lets Math.Round decide, midpoint rule included, so there is no second rounding rule to keep in step with the first.

After a carry I divide the original value by the new power and do not simply divide the rounded mantissa by 1000. Both give 1 at this boundary, but starting from the original value keeps every printed number the product of a single rounding. Since the same expression is then needed twice, I put it in a small private helper. One carry is enough: a mantissa that only just rounds to 1000 becomes 1 at the next power, so a loop would add nothing.

The top of the table needs care. At exp 3 there is no larger prefix, and raising exp further would index past "G". The carry is therefore allowed only below the upper clamp. A value of 999.6e9 at zero digits keeps printing "1000G", and 1e15 keeps printing "1000000G". The upper limit now matters in two places, the clamp and the carry, so I give both limits names next to the prefix array so that the bounds cannot drift apart.

Infinity is the other trap. It keeps exp 0, and its magnitude is certainly at least 1000, so a bare comparison would start printing a "k" after it. I exclude infinities explicitly. NaN fails the comparison by itself, and zero has mantissa 0, so both pass through as they do now. Negative values are compared by magnitude, which turns -999.6 at zero digits from "-1000A" into "-1kA", matching the positive side.

What a caller notices is limited to texts whose number used to read 1000 although a larger prefix existed. The signature, the separator, the unit and the digit formatting stay put. If some code compares or parses these strings, for instance against stored range names, it still has to be checked, though nominal ranges such as 1 mA or 1 A probably sit on the boundary and not just under it. The comments on the method and at the top should also say that the prefix follows the rounded number.

A test should pin 0.9996 to "1A", 999.6 to "1kA" and 999999 to "1MA" at zero digits, together with the negative twin of one of them. Next to those it should hold 999.4 at "999A", and 999.6 at one digit at "999.6A", to show that the carry depends on digits. The last group is 999.6e9, zero, NaN and both infinities, which guard the end of the prefix table and the values that must never gain a prefix.

@@ -1,7 +1,8 @@
 /*
  * Turns structs into raw bytes and back through Marshal, and objects into bytes and back through
  * BinaryFormatter. It also compresses byte arrays with Deflate, maps a language index to a
- * culture, and formats numbers with engineering prefixes. The struct helpers work on the exact
+ * culture, and formats numbers with engineering prefixes, choosing the prefix that suits the
+ * rounded number. The struct helpers work on the exact
  * Marshal.SizeOf byte count, so they suit the Pack = 1 file structs. The helpers keep no state
  * between calls.
  */
@@ -193,7 +194,18 @@
         static readonly string[] _prefix = { "p", "n", "u", "m", "", "k", "M", "G" };
 
         /// <summary>
-        /// 공학 표기 (예: 0.001, "", "A", 0 => "1mA")
+        /// The smallest power of 1000 that has an entry in _prefix ("p").
+        /// </summary>
+        const int _minExp = -4;
+
+        /// <summary>
+        /// The largest power of 1000 that has an entry in _prefix ("G").
+        /// </summary>
+        const int _maxExp = 3;
+
+        /// <summary>
+        /// 공학 표기 (예: 0.001, "", "A", 0 => "1mA").
+        /// 반올림한 값이 1000 이 되면 다음 접두어를 쓴다 (예: 0.9996, "", "A", 0 => "1A")
         /// </summary>
         public static string ToEngineeringNotation(double value, string separator, string unit, int digits)
         {
@@ -205,9 +217,19 @@
                 // infinities keep exp 0.
                 exp = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3);
                 // The clamp keeps exp + 4 within 0..7, the bounds of _prefix.
-                exp = Math.Max(-4, Math.Min(3, exp));
-            }
-            double mantissa = Math.Round(value / Math.Pow(1000, exp), digits);
+                exp = Math.Max(_minExp, Math.Min(_maxExp, exp));
+            }
+            double mantissa = RoundMantissa(value, exp, digits);
+
+            // Rounding can lift the mantissa to 1000. For example, 0.9996 with digits 0 is 999.6 at
+            // exp -1 and rounds to 1000, so it moves on to exp 0 and prints as 1. There is no
+            // prefix above _maxExp, so larger values stay there. An infinity must not gain a
+            // prefix, and NaN fails the comparison.
+            if (exp < _maxExp && !double.IsInfinity(value) && Math.Abs(mantissa) >= 1000)
+            {
+                exp++;
+                mantissa = RoundMantissa(value, exp, digits);
+            }
             return DoubleToString(mantissa, digits) + separator + _prefix[exp + 4] + unit;
         }
 
@@ -220,5 +242,14 @@
             // culture always uses '.' as the decimal separator.
             return value.ToString("0." + new string('#', Math.Max(0, digits)), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// value 를 1000^exp 로 나눈 뒤 소수점 이하 digits 자리로 반올림
+        /// </summary>
+        static double RoundMantissa(double value, int exp, int digits)
+        {
+            // Always starts from the unrounded value, so a change of exp never rounds twice.
+            return Math.Round(value / Math.Pow(1000, exp), digits);
+        }
     }
 }
